When the parser runs out of data in the middle of a value, it throws but has already moved its index, often past the end of the array. The bytes that were there are then lost to the caller, and a length-prefixed array that is cut short loses its length as well. A read should either succeed completely or leave the parser exactly where it was before the call. Keep the exception type, but let its message say how many bytes were needed, at which index, and how many were left. Successful reads must return what they return today.

Every numeric read pulls its bytes with `_bytes[_idx++]`, repeated two, four or eight times inside an array initializer. The increment happens before the array access is checked, so the access that fails has already moved the index. `GetByte` even says so in its comment: it throws `IndexOutOfRangeException` at the end with the index already advanced. The bounds check is only the one the runtime performs on the array.

Take the bytes 0x01 0x02 with the index at 0 and a call to `GetUint`. Today the first two accesses succeed, the third raises the index to 3 and throws, and the parser is left one past the end of a two-byte array. `HasData` is now false although nobody ever received those two bytes. What I want is the same exception type with the index still at 0, so that a following big-endian `GetUshort` returns 0x0102.

The length-prefixed reads are worse, because they are made of two reads. With the bytes 0x00 0x05 0xAA 0xBB 0xCC and big-endian order, `GetByteArray()` reads a count of 5, copies three bytes, and fails on the fourth with the index at 6. A caller that wants to report the broken block, or wait for more data, no longer knows where the block started. Afterwards the index should be 0 again, pointing at the length.

The string read at the end of the class already behaves well on this point: it assigns `_idx` only once its result has been built. I would like the other reads to follow the same rule, so that the class has one contract that can be stated in its summary. The present summary says that reads are not checked beyond what the array throws, and that sentence has to go.

The core is a small check, `Require`, which compares the number of bytes wanted with the number left and throws before anything moves. It throws `IndexOutOfRangeException`, the type that comes out today, because callers may catch it. Only the message differs: for the two-byte example it reads "Expected 4 more byte(s) at index 0, but found only 2 in buffer", which is far more useful when a device sends a short answer than the runtime's general text.

I considered simply putting that check in front of the existing initializers. It would work, but the same chain of `_bytes[_idx++]` would remain in five methods, each with a number beside it that must match the length of the chain. `TakeBigEndian` does the check, the copy and the reordering in one place, and the methods keep only the part that really differs, which is how the bytes are combined. It also moves the index last, after `ToBigEndian` has returned, so a failure in the reordering does not consume anything either.

The combining expressions stay as they are. It is tempting to have the signed reads cast the unsigned ones, but that saves little, and the signed `long` conversion would then depend on whether the project compiles with overflow checks. For a successful read, 0x12 0x34 in big-endian order still reaches the same shift and gives 0x1234, and 0x80 0x00 still turns into a negative `short`.

For the four length-prefixed methods a check in advance is not enough, since the size is known only after the prefix has been read. I wrap them in `ReadWhole`, which remembers the index, runs the read, and puts the index back before rethrowing. A bare `throw;` keeps the original exception and its stack trace. The message comes from the inner read, so in the five-byte example it speaks of 5 bytes wanted at index 2 with 3 found, which is the exact spot where data is missing, while the index itself is back at 0.

The alternative would be to peek at the prefix, compute the total and check it once. That requires a second way of decoding the length for both the one-byte and the two-byte form, and the two ways could drift apart. Remembering one integer is simpler and also covers any other exception raised while the block is being read.

The reads with an explicit count need only a check before their loops. I keep the allocation first on purpose: a negative count fails today in `new byte[count]`, and that should remain the error rather than something from my check. For `GetUshortArray(int count)` the number of bytes is twice the number of elements, and I compute it as a `long`, because doubling a very large `int` could wrap to a negative number and slip through the comparison.

A count of zero deserves care. The comment in `GetByteArray(int count)` promises an empty array and no reading, and today that holds even when the index is beyond the end, because the loop never runs. `Require` therefore treats an index outside the array as zero bytes left, instead of rejecting it outright, and zero wanted against zero left passes. The same rule covers a negative index: any read of at least one byte throws, as the array access does now.

One consequence goes beyond the message. After a refused `GetUint` with two bytes left, `HasData` is false today and will be true afterwards, because those bytes are still unread. A loop that runs while `HasData` is true and swallows the exception would no longer end by itself. That is inherent in the request, so I state it in the comment on `HasData`, and other callers should still be checked for such a loop. The IP device enumerator is not of that kind: it reads single bytes, six bytes for the MAC address and four for the IP address from an answer, and a complete answer gives it the same values as before.

Tests should pin down the index rather than only the exception. For each numeric width, I would start with one byte too few, expect `IndexOutOfRangeException`, and then read the remaining bytes one at a time to show that none were lost. The prefixed arrays need a case where the prefix itself is incomplete and one where the contents are short, each followed by reading the length again. The message deserves one assertion with the needed count, the index and the number left.

Beyond the failures, a few cases should guard what must not change: both byte orders for every width, values with the top bit set for the signed types, a read that ends exactly on the last byte, a zero count with the index past the end, and a negative count. The exact-end case matters most, since the comparison in `Require` has to refuse only when more is wanted than is left. The cost is a comparison per read and a small delegate per prefixed array, which I consider negligible for messages of this size.

@@ -5,8 +5,9 @@
 namespace Hal
 {
 	/// <summary>
-	/// Reads forward from the current index; reads are not bounds-checked beyond what the array
-	/// throws.
+	/// Reads forward from the current index. A read either succeeds completely or throws and leaves
+	/// the index where it was before the call, so that a value which is cut short by the end of the
+	/// array is never consumed in part.
 	/// </summary>
 	public class ByteArrayParser
 	{
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		///   Whether there is still data available in the byte array that is being parsed, call before
-		///   performing a read operation on the instance.
+		///   performing a read operation on the instance. True promises a single byte only: a read that needs more
+		///   than what is left is refused, and as it consumes nothing this property stays true afterwards.
 		/// </summary>
 		public bool HasData
 		{
@@ -54,9 +56,11 @@
 		/// <summary>
 		///   Get next byte on the byte stream and return it's value in a <see cref="byte" />.
 		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">No byte is left; the index is not moved.</exception>
 		public byte GetByte()
 		{
-			// Throws IndexOutOfRangeException at the end; the index is already advanced.
+			// Checked first, because the increment would take effect even if the access failed.
+			Require(1);
 			return _bytes[_idx++];
 		}
 
@@ -64,11 +68,13 @@
 		///   Get next two bytes on the byte stream and return their combined value in a <see cref="short" />.
 		///   The two bytes are combined according to the provided <paramref name="byteOrder" />.
 		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">
+		///   Fewer than two bytes are left; the index is not moved.
+		/// </exception>
 		public short GetShort(ByteOrder byteOrder)
 		{
-			// Reads in stream order, then reorders to big-endian before combining; bytes 0x12 0x34
-			// big-endian give 0x1234.
-			var byteOrdered = byteOrder.ToBigEndian(new[] {_bytes[_idx++], _bytes[_idx++]}).ToArray();
+			// Bytes 0x12 0x34 big-endian give 0x1234.
+			var byteOrdered = TakeBigEndian(2, byteOrder);
 			// Values from 0x8000 up become negative.
 			return (short) ((byteOrdered[0] << 8) | byteOrdered[1]);
 		}
@@ -86,9 +92,12 @@
 		///   Get next two bytes on the byte stream and return their combined value in a <see cref="ushort" />.
 		///   The two bytes are combined according to the provided <paramref name="byteOrder" />.
 		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">
+		///   Fewer than two bytes are left; the index is not moved.
+		/// </exception>
 		public ushort GetUshort(ByteOrder byteOrder)
 		{
-			var byteOrdered = byteOrder.ToBigEndian(new[] {_bytes[_idx++], _bytes[_idx++]}).ToArray();
+			var byteOrdered = TakeBigEndian(2, byteOrder);
 			return (ushort) ((byteOrdered[0] << 8) | byteOrdered[1]);
 		}
 
@@ -105,9 +114,12 @@
 		///   Get next four bytes on the byte stream and return their combined value in a <see cref="uint" />.
 		///   The four bytes are combined according to the provided <paramref name="byteOrder" />.
 		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">
+		///   Fewer than four bytes are left; the index is not moved.
+		/// </exception>
 		public uint GetUint(ByteOrder byteOrder)
 		{
-			var byteOrdered = byteOrder.ToBigEndian(new[] {_bytes[_idx++], _bytes[_idx++], _bytes[_idx++], _bytes[_idx++]}).ToArray();
+			var byteOrdered = TakeBigEndian(4, byteOrder);
 			// Each byte is cast before shifting so the top byte does not pass through a signed
 			// int.
 			return (uint) byteOrdered[0] << 24 | (uint) byteOrdered[1] << 16 | (uint) byteOrdered[2] << 8 | byteOrdered[3];
@@ -126,11 +138,12 @@
 		///   Get next eight bytes on the byte stream and return their combined value in a <see cref="long" />.
 		///   The eight bytes are combined according to the provided <paramref name="byteOrder" />.
 		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">
+		///   Fewer than eight bytes are left; the index is not moved.
+		/// </exception>
 		public long GetLong(ByteOrder byteOrder)
 		{
-			var byteOrdered = byteOrder.ToBigEndian(new[]
-				{_bytes[_idx++], _bytes[_idx++], _bytes[_idx++], _bytes[_idx++], _bytes[_idx++], _bytes[_idx++], _bytes[_idx++], _bytes[_idx++]}
-			                           ).ToArray();
+			var byteOrdered = TakeBigEndian(8, byteOrder);
 			// Every byte is widened to long first; without it shifts over 31 bits would wrap.
 			return (long) byteOrdered[0] << 56 | (long) byteOrdered[1] << 48 | (long) byteOrdered[2] << 40 | (long) byteOrdered[3] << 32 |
 			       (long) byteOrdered[4] << 24 | (long) byteOrdered[5] << 16 | (long) byteOrdered[6] << 8 | byteOrdered[7];
@@ -149,11 +162,12 @@
 		///   Get next eight bytes on the byte stream and return their combined value in a <see cref="ulong" />.
 		///   The eight bytes are combined according to the provided <paramref name="byteOrder" />.
 		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">
+		///   Fewer than eight bytes are left; the index is not moved.
+		/// </exception>
 		public ulong GetUlong(ByteOrder byteOrder)
 		{
-			var byteOrdered = byteOrder.ToBigEndian(new[]
-				{_bytes[_idx++], _bytes[_idx++], _bytes[_idx++], _bytes[_idx++], _bytes[_idx++], _bytes[_idx++], _bytes[_idx++], _bytes[_idx++]}
-			                           ).ToArray();
+			var byteOrdered = TakeBigEndian(8, byteOrder);
 			return (ulong) byteOrdered[0] << 56 | (ulong) byteOrdered[1] << 48 | (ulong) byteOrdered[2] << 40 | (ulong) byteOrdered[3] << 32 |
 			       (ulong) byteOrdered[4] << 24 | (ulong) byteOrdered[5] << 16 | (ulong) byteOrdered[6] << 8 | byteOrdered[7];
 		}
@@ -180,52 +194,81 @@
 		///   Get next byte on the byte stream for length information. Then extract that number of bytes and return them in a
 		///   byte array.
 		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">
+		///   The length or some of the bytes it announces are missing; the index is back at the length.
+		/// </exception>
 		public byte[] GetTinyByteArray()
 		{
-			// A length of at most 255, read as a single byte.
-			var count = GetByte();
-			return GetByteArray(count);
+			return ReadWhole(() =>
+				{
+					// A length of at most 255, read as a single byte.
+					var count = GetByte();
+					return GetByteArray(count);
+				});
 		}
 
 		/// <summary>
 		///   Get next two bytes on the byte stream for length information. Then extract that number of bytes and return them in a
 		///   byte array.
 		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">
+		///   The length or some of the bytes it announces are missing; the index is back at the length.
+		/// </exception>
 		public byte[] GetByteArray()
 		{
-			// The length prefix uses the default byte order.
-			var count = GetUshort();
-			return GetByteArray(count);
+			return ReadWhole(() =>
+				{
+					// The length prefix uses the default byte order.
+					var count = GetUshort();
+					return GetByteArray(count);
+				});
 		}
 
 		/// <summary>
 		///   Get next byte on the byte stream for length information. Then extract that number of ushorts and return them in an
 		///   ushort array.
 		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">
+		///   The length or some of the ushorts it announces are missing; the index is back at the length.
+		/// </exception>
 		public ushort[] GetTinyUshortArray()
 		{
-			var count = GetByte();
-			return GetUshortArray(count);
+			return ReadWhole(() =>
+				{
+					var count = GetByte();
+					return GetUshortArray(count);
+				});
 		}
 
 		/// <summary>
 		///   Get next two bytes on the byte stream for length information. Then extract that number of ushorts and return them in an
 		///   ushort array.
 		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">
+		///   The length or some of the ushorts it announces are missing; the index is back at the length.
+		/// </exception>
 		public ushort[] GetUshortArray()
 		{
-			// The length and each element use the default byte order.
-			ushort count = GetUshort();
-			return GetUshortArray(count);
+			return ReadWhole(() =>
+				{
+					// The length and each element use the default byte order.
+					ushort count = GetUshort();
+					return GetUshortArray(count);
+				});
 		}
 
 		/// <summary>
 		///   Get next <paramref name="count" /> bytes on the byte stream and return them in a byte array.
 		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">
+		///   Fewer than <paramref name="count" /> bytes are left; the index is not moved.
+		/// </exception>
 		public byte[] GetByteArray(int count)
 		{
 			// A count of zero gives an empty array and reads nothing.
 			var result = new byte[count];
+			// Checked for the whole array, so that the loop cannot stop halfway.
+			Require(count);
 			for (int i = 0; i < count; i++)
 			{
 				result[i] = GetByte();
@@ -237,9 +280,14 @@
 		/// <summary>
 		///   Get next <paramref name="count" /> ushorts on the byte stream and return them in an ushort array.
 		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">
+		///   Fewer than <paramref name="count" /> ushorts are left; the index is not moved.
+		/// </exception>
 		public ushort[] GetUshortArray(int count)
 		{
 			var result = new ushort[count];
+			// Two bytes per element, computed as a long because doubling a large int could wrap.
+			Require(2L * count);
 			for (int i = 0; i < count; i++)
 			{
 				// Each element uses the default byte order, not a byte order given elsewhere.
@@ -271,5 +319,53 @@
 			_idx = end + 1;
 			return result;
 		}
+
+		/// <summary>
+		///   Make sure that <paramref name="count" /> bytes can be read from the current index. Never moves the index.
+		/// </summary>
+		private void Require(long count)
+		{
+			// An index before the start or past the end, as Skip can produce, leaves nothing to read.
+			// Asking for zero bytes is fine even then.
+			long left = _idx < 0 || _idx > _bytes.Length ? 0 : _bytes.Length - _idx;
+			if (count > left)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					"Expected {0} more byte(s) at index {1}, but found only {2} in buffer", count, _idx, left));
+			}
+		}
+
+		/// <summary>
+		///   Take the next <paramref name="count" /> bytes, which are in the given <paramref name="byteOrder" /> on the
+		///   stream, and return them with the most significant byte first.
+		/// </summary>
+		private byte[] TakeBigEndian(int count, ByteOrder byteOrder)
+		{
+			Require(count);
+			var taken = new byte[count];
+			Array.Copy(_bytes, _idx, taken, 0, count);
+			var byteOrdered = byteOrder.ToBigEndian(taken).ToArray();
+			// Moved last, so that nothing is consumed if any step above throws.
+			_idx += count;
+			return byteOrdered;
+		}
+
+		/// <summary>
+		///   Run a read that is made up of several smaller ones. If any of them throws, the index goes back to where
+		///   the first one started and the exception is passed on.
+		/// </summary>
+		private T ReadWhole<T>(Func<T> read)
+		{
+			int start = _idx;
+			try
+			{
+				return read();
+			}
+			catch
+			{
+				_idx = start;
+				throw;
+			}
+		}
 	}
 }
